A storage link of a supplier contract only exposes its contract and its storage as two separate properties. Code that needs a link for a known pair has to create an empty object and fill in both ends. Code that needs to know whether a storage is already linked has to write its own loop and comparison.

Let callers create a link for a given contract and storage in one call, refusing a missing end. Let them ask a link whether it belongs to a contract, a storage or both, find the link for a pair in a set of links, and list a contract's storages without repeats. An unset end must never match. Existing members keep working as they do.

CONTRACT_STORAGE_LINK exists to tie one SUPPLIER_CONTRACT to one STORAGE, but its code treats the two ends as unrelated values. The SupplierContract setter writes Fields[pSupplierContract].Value, the Storage setter writes Fields[pStorage].Value, and no member here speaks about the pair. The static methods around the place where I add creation delegate to BaseObject.GetInstance or apartment.GetInstance and cast the result, so what they return for a new object has no ends assigned by this class. Every caller has to complete the pair by hand and compare it by hand.

That matters because the pair is what callers care about. The server's process holder already takes a fresh link from sc.ContractStorageLinks.AddNewChild() and casts it to CONTRACT_STORAGE_LINK, so links are created in bulk work where the question "is this storage already linked to this contract" arises naturally. Without an answer in the class, each such place probably grows its own loop, and each loop has to decide again what an unset end means.

I start with the comparison, because everything else rests on it. A private helper, IsSameEnd, returns true only when the linked end is not null and its Equals accepts the given one. IsForContract and IsForStorage apply it to one end each, and Connects requires both. I place the two single-end checks beside the properties they read, so that someone looking at SupplierContract or Storage finds the matching question next to it.

The null rule is deliberate. The static object.Equals(null, null) is true, so a half-filled link would appear to match a caller that passes a null storage by mistake. Take a link with contract C1 and no storage yet. A plain object.Equals(link.Storage, null) gives true today, whereas link.Connects(C1, null) gives false, because the linked end is null and the helper stops there. If the link does hold storage S1, the call S1.Equals(null) should also give false under the normal contract of Equals.

I use Equals rather than == on the typed values. If the base class compares entities by key, Equals picks that up; if it does not, the result falls back to reference identity, which is probably right for objects loaded in one Apartment. Comparing primary keys directly would look more robust across apartments, but it would need members of SUPPLIER_CONTRACT and STORAGE that this class does not use, and I do not want to guess at them. Whether two apartments yield equal entities still has to be checked before anyone mixes them.

For creation I add CreateLink, which takes the contract, the storage and an optional apartment. It calls GetInstance(true, apartment), so it follows the same choice between BaseObject and the apartment as the existing code, and then sets both properties. Another GetInstance overload would be the obvious alternative, but a neighbouring overload already accepts an object primaryKey as its first argument. A call such as GetInstance(null, null) could then become ambiguous, and a contract passed alone would still be read as a key. A separate name avoids both problems.

CreateLink throws ArgumentNullException for a missing contract or storage, and it does so before GetInstance runs, so a bad call leaves no new object behind. The property setters stay as permissive as they are now, since existing code may fill the ends one at a time. I also do not assume that setting SupplierContract puts the link into the contract's child collection. That probably depends on the framework, so callers that need a child keep using AddNewChild.

For sets of links I add FindLink and GetLinkedStorages. Both accept the non-generic IEnumerable, because AddNewChild returns something that the caller has to cast, which suggests that the child collection is not strongly typed; the foreach does the cast instead. This is why System.Collections is imported next to System.Collections.Generic, which supplies the List for the result. FindLink returns the first match, or null when there is none. GetLinkedStorages returns a list rather than a lazy iterator, so the caller can add or remove links while going through the storages.

A concrete case shows the behaviour. Suppose the links are C1 with S1, C1 with no storage, C2 with S2, and C1 with S1 again. Asking for the storages of C1 gives a list holding only S1: the second link has no storage, the third belongs to another contract, and the fourth repeats S1. FindLink with C1 and S2 returns null although both objects occur in the set, because no single link holds both. With the present members, the caller gets these answers only by reading SupplierContract and Storage from every link.

Tests should pin down those two results, the false answer for an unset end against null, an empty set giving null and an empty list, and the two exceptions from CreateLink. One more test should confirm that CreateLink with an apartment returns a link whose SupplierContract and Storage are the objects passed in. Links marked for deletion need a look too: if the child collection still yields them, the lookup will include them, and the caller has to filter first. The additions introduce no instance state, and the StepString declarations keep their values, so the client's criteria built on sipStorage are unaffected.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -65,10 +67,31 @@
 			set { Fields[pSupplierContract].Value = value; }
 		}
 
+		public bool IsForContract(SUPPLIER_CONTRACT contract)
+		{
+			return IsSameEnd(SupplierContract, contract);
+		}
+
 		public STORAGE Storage
 		{
 			get { return (STORAGE)Fields[pStorage].Value; }
 			set { Fields[pStorage].Value = value; }
+		}
+
+		public bool IsForStorage(STORAGE storage)
+		{
+			return IsSameEnd(Storage, storage);
+		}
+
+		public bool Connects(SUPPLIER_CONTRACT contract, STORAGE storage)
+		{
+			return IsForContract(contract) && IsForStorage(storage);
+		}
+
+		// An end that is not set matches nothing, not even null
+		private static bool IsSameEnd(object linkedEnd, object end)
+		{
+			return linkedEnd != null && linkedEnd.Equals(end);
 		}
 		#endregion
 
@@ -78,9 +101,46 @@
 			return apartment == null ? (CONTRACT_STORAGE_LINK)BaseObject.GetInstance(_Entity, isNew) : (CONTRACT_STORAGE_LINK)apartment.GetInstance(_Entity, isNew);
 		}
 
+		public static CONTRACT_STORAGE_LINK CreateLink(SUPPLIER_CONTRACT contract, STORAGE storage, Apartment apartment = null)
+		{
+			if (contract == null)
+				throw new ArgumentNullException("contract");
+			if (storage == null)
+				throw new ArgumentNullException("storage");
+
+			CONTRACT_STORAGE_LINK link = GetInstance(true, apartment);
+			link.SupplierContract = contract;
+			link.Storage = storage;
+			return link;
+		}
+
 		public static CONTRACT_STORAGE_LINK GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (CONTRACT_STORAGE_LINK)BaseObject.GetInstance(_Entity, primaryKey) : (CONTRACT_STORAGE_LINK)apartment.GetInstance(_Entity, primaryKey);
+		}
+		#endregion
+
+		#region Static link lookup methods
+		public static CONTRACT_STORAGE_LINK FindLink(IEnumerable links, SUPPLIER_CONTRACT contract, STORAGE storage)
+		{
+			foreach (CONTRACT_STORAGE_LINK link in links)
+			{
+				if (link.Connects(contract, storage))
+					return link;
+			}
+			return null;
+		}
+
+		public static List<STORAGE> GetLinkedStorages(IEnumerable links, SUPPLIER_CONTRACT contract)
+		{
+			List<STORAGE> storages = new List<STORAGE>();
+			foreach (CONTRACT_STORAGE_LINK link in links)
+			{
+				STORAGE storage = link.Storage;
+				if (storage != null && link.IsForContract(contract) && !storages.Contains(storage))
+					storages.Add(storage);
+			}
+			return storages;
 		}
 		#endregion
 
